Once a hunter reaches the last evidence, its search covers at most one neighbouring room, whatever the difficulty. Harder hunters have a wider radius but spend it on the same single room, so a hider two rooms away is as safe on Nightmare as on Easy. Hard should check up to two neighbouring rooms and Nightmare up to three, in a sensible walking order and within the existing radius. Each room beyond the first should lengthen the search by four seconds and must not be one whose centre has collapsed. Easy, Normal and Decoy searches stay as they are.

The last part of the search plan is where the hunter looks beyond the room that holds the evidence. Today that part sorts the other rooms on the hunter's floor by distance from the origin, takes the first one, and adds its centre if it lies within one and a half times the difficulty radius. Nothing in that step can yield a second room, so every difficulty ends with at most one neighbour.

The radius looks like the knob that makes harder hunters search wider, since it runs from 7 on Easy to 19 on Nightmare. In practice it only accepts or rejects the single closest room. Neighbouring rooms are usually close together, so that closest room probably passes at every level, and the larger Nightmare value buys nothing. What is missing is a count that grows with difficulty, with the radius left as the outer bound.

I settle on one room for Easy and Normal, two for Hard and three for Nightmare. Unknown difficulties fall back to one, in line with the way the radius already falls back to its Normal value. Keeping the lower levels at one matters, because those players should notice no difference at all.

Taking the closest two or three rooms by distance from the origin is the smallest extension, but it produces poor walks. Rooms on opposite sides of the evidence alternate in that ordering, and the hunter crosses the same ground repeatedly. I choose a chain instead: the first room is the closest to the evidence, and every later one is the closest to the room picked just before it. With a limit of one this reduces to exactly the present choice.

The reach has to stay anchored to the evidence, though. If it were measured from the previous room, a chain of three could wander far from anything the hunter knows. So I filter the candidates once, using the same comparison with the squared radius times 2.25, and only the ordering follows the chain. Filtering before sorting does not alter the first pick: if the closest room is out of reach, every other one is too.

Take a Nightmare hunter with evidence at (0, 0), its own room centred nearby, and other room centres at (6, 0), (-7, 0), (10, 0) and (40, 0). Under the present lines the closest is (6, 0), its squared distance of 36 is under the bound of 19 × 19 × 2.25 = 812.25, and that is the only neighbour added.

Under the new lines (6, 0) still comes first. From there (10, 0) is 4 units away and (-7, 0) is 13, so (10, 0) is second and (-7, 0) third, while (40, 0) is excluded because 1600 exceeds 812.25. Sorting purely by distance from the evidence would give (6, 0), (-7, 0), (10, 0), a straight-line path of 36 units against 27 for the chain. A Normal hunter in the same house gets only (6, 0), before and after.

More rooms need more time. The window is a fixed number of seconds set when the plan is built, 20 on Nightmare, and the added rooms sit at the end of the list, so they are the ones a slow walk would lose. I add four seconds for each neighbour beyond the first. In the example three rooms give 28 seconds, which at a tick rate of 20 turns 400 ticks into 560. The allowance depends on rooms actually added rather than on the limit, so a small house with one neighbour keeps its present window.

Four seconds is a tuning value, not something the code dictates. It should cover a short walk and a look around in most layouts, and a room that is still out of time is simply dropped when the window closes. Contact memory may have its own expiry elsewhere that ends a long search sooner, and that still has to be checked when the number is tuned.

The further rooms also need a small sanity check, because each one costs a slot and four seconds. A room whose centre has fallen through is a poor use of both. The shelter check already rejects an interaction position within 2.2 units of a collapse on the same floor, so I pull that test out under its own name and apply it to room centres as well. The shelter check keeps the same floor comparison and the same distance through the shared helper.

I apply the collapse test only from the second neighbour on. Applying it to the first would alter which room Easy and Normal hunters visit, and those are meant to stay put. In the example, a collapse centred at (10, 1) lies 1 unit from (10, 0), so Nightmare goes to (6, 0) and then (-7, 0), finds no third candidate, and gets 24 seconds instead of 28.

Decoy evidence needs care because the present condition refuses a neighbouring room for it. The new routine returns zero straight away for that stimulus, which leaves the plan without neighbours and the window without any extension. The evidence room's own centre is handled just before this step, under its own condition, and I leave it alone. The routine looks up the evidence room again for itself, which is a cheap repeat and keeps its inputs simple.

The radius table moves next to the routine that uses it, since nothing else in the plan building depends on it, and the room limit sits beside it so the two can be tuned together. Everything remains deterministic: there is no random draw, and the sort is stable, so equally distant rooms keep their listed order. Hunter movement and mission routing already call the helpers that skip or reset search points and drop contact, and none of those signatures change. Simulated rounds on Hard and Nightmare will naturally play out differently.

A test should build a floor with several rooms at known centres and compare the planned points by difficulty: one neighbour on Easy and Normal, two on Hard, three on Nightmare, in chain order. It should pin the window in ticks for one and for three neighbours, and check that a room outside the radius never appears even when it is close to the previous room in the chain. A Decoy case with no neighbours, and a collapsed second choice replaced by the next candidate, cover the remaining branches.

@@ -6,6 +6,7 @@
  * calls EnsureSearchPlan to build it. On a hide-spot point, ShouldHunterInteract issues an
  * inspection once the listening delay has passed and stamps PendingInspectionTick.
  * TakePlannedInspection then hands that spot out only within the same tick.
+ * Harder difficulties plan more neighbouring rooms, and the search window grows with them.
  */
 using System.Numerics;
 
@@ -194,16 +195,6 @@
         ResetSearchPoint(plan, 0);
         plan.SearchPoints.Clear();
 
-        // This radius is used only for the neighbouring-room check below, scaled by 1.5, for
-        // example 11 × 1.5 = 16.5 units on Normal.
-        float radius = hunter.Difficulty switch
-        {
-            AiDifficulty.Easy => 7f,
-            AiDifficulty.Normal => 11f,
-            AiDifficulty.Hard => 15f,
-            AiDifficulty.Nightmare => 19f,
-            _ => 11f
-        };
         // Sets how far from the evidence a hide spot may be; a zero radius disables hide-spot
         // points entirely.
         float evidenceRadius = plan.LastStimulus switch
@@ -256,15 +247,9 @@
         if (plan.LastStimulus != HunterStimulus.Decoy && originRoom is not null
             && Vector2.DistanceSquared(originRoom.Center, origin) > 2.25f)
             plan.SearchPoints.Add(new HunterSearchPoint(originRoom.Center));
-        // Picks the closest other room centre on the same floor; it is added only within 1.5 times
-        // the difficulty radius.
-        var nearbyRoom = HouseGeometry.RoomsFor(state.House)
-            .Where(room => room.Floor == hunter.Floor && room != originRoom)
-            .OrderBy(room => Vector2.DistanceSquared(room.Center, origin))
-            .FirstOrDefault();
-        if (plan.LastStimulus != HunterStimulus.Decoy && nearbyRoom is not null
-            && Vector2.DistanceSquared(nearbyRoom.Center, origin) <= radius * radius * 2.25f)
-            plan.SearchPoints.Add(new HunterSearchPoint(nearbyRoom.Center));
+        // Other rooms on the same floor come last; the difficulty decides how many are added and
+        // how far from the evidence they may lie.
+        int neighbourRooms = AddNeighbourRoomPoints(state, hunter, plan, origin);
 
         float seconds = hunter.Difficulty switch
         {
@@ -274,10 +259,75 @@
             AiDifficulty.Nightmare => 20f,
             _ => 10f
         };
+        // Each neighbouring room beyond the first brings four seconds of its own, so the longer
+        // route is not cut off by a window meant for a single neighbour.
+        seconds += Math.Max(0, neighbourRooms - 1) * 4f;
         // The search window is at least one tick; for example, Normal at a tick rate of 20 gives
         // 200 ticks.
         plan.SearchUntilTick = state.Tick + Math.Max(1, (int)MathF.Ceiling(seconds * _tickRate));
     }
+
+    /// <summary>
+    /// Appends the centres of neighbouring rooms to the plan and returns how many were added. The
+    /// first is the closest to the evidence; each further one is the closest to the room before it,
+    /// so the hunter walks a chain instead of crossing back and forth over the evidence.
+    /// </summary>
+    private static int AddNeighbourRoomPoints(
+        GameState state, ActorState hunter, HunterPlan plan, Vector2 origin)
+    {
+        // Decoy evidence never draws the search into another room.
+        if (plan.LastStimulus == HunterStimulus.Decoy) return 0;
+
+        float radius = NeighbourSearchRadius(hunter);
+        var originRoom = HouseGeometry.FindRoom(state.House, hunter.Floor, origin);
+        // The reach is always measured from the evidence, not from the previous room, so the chain
+        // cannot drift away from what the hunter actually knows.
+        var candidates = HouseGeometry.RoomsFor(state.House)
+            .Where(room => room.Floor == hunter.Floor && room != originRoom
+                && Vector2.DistanceSquared(room.Center, origin) <= radius * radius * 2.25f)
+            .ToList();
+        int limit = NeighbourRoomLimit(hunter);
+        int added = 0;
+        Vector2 previous = origin;
+        while (added < limit)
+        {
+            // Further rooms cost extra search time, so none is spent on a collapsed centre.
+            var next = candidates
+                .Where(room => added == 0
+                    || !IsNearFloorCollapse(state, room.Floor, room.Center))
+                .OrderBy(room => Vector2.DistanceSquared(room.Center, previous))
+                .FirstOrDefault();
+            if (next is null) break;
+            candidates.Remove(next);
+            plan.SearchPoints.Add(new HunterSearchPoint(next.Center));
+            previous = next.Center;
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Base radius for neighbouring rooms; AddNeighbourRoomPoints scales it by 1.5, for example
+    /// 11 × 1.5 = 16.5 units on Normal.
+    /// </summary>
+    private static float NeighbourSearchRadius(ActorState hunter) => hunter.Difficulty switch
+    {
+        AiDifficulty.Easy => 7f,
+        AiDifficulty.Normal => 11f,
+        AiDifficulty.Hard => 15f,
+        AiDifficulty.Nightmare => 19f,
+        _ => 11f
+    };
+
+    /// <summary>
+    /// The most neighbouring rooms one search plan may hold.
+    /// </summary>
+    private static int NeighbourRoomLimit(ActorState hunter) => hunter.Difficulty switch
+    {
+        AiDifficulty.Hard => 2,
+        AiDifficulty.Nightmare => 3,
+        _ => 1
+    };
 
     private bool HasRecentShelterClue(GameState state, ActorState hunter, HunterPlan plan)
     {
@@ -312,8 +362,14 @@
     /// </summary>
     private static bool IsSafeShelterApproach(GameState state, HideSpotState spot) => !HidingRules.IsPositionBlocked(
         state.House, spot.Floor, spot.InteractionPosition, spot.Id)
-        && !state.House.FloorCollapses.Values.Any(hazard => hazard.Cell.Floor == spot.Floor
-            && Vector2.DistanceSquared(hazard.Cell.Center, spot.InteractionPosition) <= 2.2f * 2.2f);
+        && !IsNearFloorCollapse(state, spot.Floor, spot.InteractionPosition);
+
+    /// <summary>
+    /// True when a floor collapse on the given floor is centred within 2.2 units of the position.
+    /// </summary>
+    private static bool IsNearFloorCollapse(GameState state, int floor, Vector2 position) =>
+        state.House.FloorCollapses.Values.Any(hazard => hazard.Cell.Floor == floor
+            && Vector2.DistanceSquared(hazard.Cell.Center, position) <= 2.2f * 2.2f);
 
     /// <summary>
     /// Returns false when the current point is not a hide spot on the evidence floor, leaving the
